Every placeholder sprite the host makes is the same one-unit square, whatever it stands for. A background, a panel or a wide bar placed in a scene is drawn, and has renderer bounds, the size of a small tile. This makes layouts hard to judge and breaks code that measures sprites. Scene-building code should be able to ask for an image, or a bare sprite, covering a given width and height in world units. Calls that give no size must keep today's one-unit sprite, and it must still be the very same shared asset. Sizes that are zero or negative should be refused.

Today `Sprite(name)` always builds a `Texture2D(100, 100)` and cuts a 100 by 100 rect out of it with a centred pivot. That rect is probably read at the usual hundred pixels per world unit, so each placeholder is exactly one unit square. `Image` only forwards its own name to `Sprite`, so no scene object drawn through the builder can be larger or smaller than that. The camera spans ten units by fifteen, so a full-screen backdrop or a wide panel shows up as a speck. Any game code that reads a sprite's bounds then gets one unit where the real art would be much bigger.

What I want is an optional width and height, in world units, on both `Sprite` and `Image`. The builder already speaks in world units for positions and for `Button`'s collider size. Asking callers for pixel counts would make them think about a texture detail they never otherwise see. I put the conversion in a single `PixelsPerUnit` constant of 100, matching the 100 the code hardcodes now. The texture and the rect are then just the requested size times that constant, rounded to whole pixels. The pivot stays at the centre, so a sized image grows evenly around its position, the same way the one-unit square does today.

The asset cache is the part that needs care. `Asset` keys on the type name plus the string it is given, and `Sprite` passes the bare name today. If I kept that key, `Sprite("Panel")` followed by `Sprite("Panel", 4f, 3f)` would hand back the cached one-unit sprite for the second call and quietly drop the size. So the key must carry the size. It must also not change for default calls, because other code may compare sprites by reference. The rule I use: when the size works out to 100 by 100 pixels the key stays the plain name, and otherwise the pixel dimensions are added after an at-sign. I key on the rounded pixel counts rather than the float values. That way two sizes that round to the same texture share one asset, and the key does not depend on how the current culture formats decimals. The sprite's own `name` stays the plain name in every case, because that is what the builder's comment promises: assets named as the code looks them up.

I considered giving `Asset` a separate size argument instead, but it is generic over every asset kind. Clips already have a length that is not part of their key, and changing `Asset` for sprites alone would spread a sprite concern into shared code. Building the key in `Sprite` keeps the change local.

For `Image` the new parameters go at the end, after `active`. Existing calls pass everything positionally, for example `Build.Image("frostedBalloon", null, 0f, 1.6f, 0f, false)` or `Build.Image("TwoStar", null, 0f, 1f, 0f, false)`, so inserting them earlier would shift those arguments. At the end they default to 1f, and those calls compile and behave exactly as now. `Sprites` keeps calling `Sprite(name)` with the defaults, so the lists of icons it builds are unchanged.

I leave `Button` alone on purpose. It would be tempting to draw each button's sprite at its collider size. But that would turn `Sprite("BackButton")` and the button's own sprite into two different assets, and it would change bounds that existing scenes get today. Anyone who wants a sized button can still build it from `Image` and a collider.

For bad input, a width or height that is zero, negative or NaN makes no sense for a texture. It would probably fail somewhere deep inside `Texture2D` or yield an empty rect. I check with `!(size > 0f)` so that NaN is caught too, and throw `ArgumentOutOfRangeException` naming the offending parameter. A very small but positive size could round to zero pixels, so I clamp the pixel count to at least one. That way a tiny sprite still exists rather than failing.

Two examples. `Sprite("grid_rightSide")` today makes a 100 by 100 texture cached under "grid_rightSide". Under the new lines width and height default to 1f, both pixel counts come out to 100, and the key is still "grid_rightSide", so it is the same asset as before. `Image("Backdrop", null, 0f, 0f, 5f, true, 10f, 15f)` cannot be expressed today. Under the new lines it builds a 1000 by 1500 texture with a matching rect, cached as "Backdrop@1000x1500" and named "Backdrop". It covers the whole camera view.

A test should pin down several things. A default `Sprite` call and an explicit one-by-one call return the same object. A sized call returns a different object from the default call but with the same `name`. Repeating a sized call returns the cached object. Sizes of 0.8 and 0.8000001 share an asset, since both round to 80 pixels. A zero or negative width throws before anything is cached. It should also check that the texture width is 100 times the requested world width.

The class summary and the `Image` summary both describe placeholder sprites, so I extend them to say that sprites are one unit square unless given a size, and that a hundred pixels make a unit.

@@ -8,9 +8,13 @@
 	/// What a scene file would hold: objects placed in the world, parts wired as the inspector would,
 	/// and blank placeholder assets (sprites, clips, materials) named as the code looks them up.
 	/// World units: the camera shows x -5..5 and y -7.5..7.5; nearer objects have a lower z.
+	/// Placeholder sprites are one world unit square unless given a width and height in world units;
+	/// a hundred texture pixels make one world unit.
 	/// </summary>
 	public static class Build
 	{
+		private const int PixelsPerUnit = 100;
+
 		private static Dictionary<string, Object> _assets = new Dictionary<string, Object>();
 
 		public static GameObject Object(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f)
@@ -32,11 +36,14 @@
 			return Object(name, parent, x, y, z).AddComponent<T>();
 		}
 
-		/// <summary>An object drawn with a blank sprite of its own name.</summary>
-		public static GameObject Image(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f, bool active = true)
+		/// <summary>
+		/// An object drawn with a blank sprite of its own name, width by height world units
+		/// (one unit square unless a size is given).
+		/// </summary>
+		public static GameObject Image(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f, bool active = true, float width = 1f, float height = 1f)
 		{
 			GameObject go = Object(name, parent, x, y, z);
-			go.AddComponent<SpriteRenderer>().sprite = Sprite(name);
+			go.AddComponent<SpriteRenderer>().sprite = Sprite(name, width, height);
 			go.SetActive(active);
 			return go;
 		}
@@ -67,11 +74,21 @@
 			return EngineHost.CreatePrefab(name);
 		}
 
-		public static Sprite Sprite(string name)
+		/// <summary>
+		/// A blank sprite of the given name, width by height world units, pivoted at its centre.
+		/// Sprites of one name but different sizes are separate assets; the one-unit square is shared
+		/// with every call that gives no size.
+		/// </summary>
+		public static Sprite Sprite(string name, float width = 1f, float height = 1f)
 		{
-			return Asset(name, delegate
+			int pixelsWide = Pixels(width, "width");
+			int pixelsHigh = Pixels(height, "height");
+			string key = pixelsWide == PixelsPerUnit && pixelsHigh == PixelsPerUnit
+				? name
+				: name + "@" + pixelsWide + "x" + pixelsHigh;
+			return Asset(key, delegate
 			{
-				Sprite sprite = UnityEngine.Sprite.Create(new Texture2D(100, 100), new Rect(0f, 0f, 100f, 100f), new Vector2(0.5f, 0.5f));
+				Sprite sprite = UnityEngine.Sprite.Create(new Texture2D(pixelsWide, pixelsHigh), new Rect(0f, 0f, pixelsWide, pixelsHigh), new Vector2(0.5f, 0.5f));
 				sprite.name = name;
 				return sprite;
 			});
@@ -126,6 +143,14 @@
 			return source;
 		}
 
+		/// <summary>Texture pixels for a sprite side of the given world size, at least one.</summary>
+		private static int Pixels(float size, string parameter)
+		{
+			if (!(size > 0f))
+				throw new System.ArgumentOutOfRangeException(parameter, size, "A placeholder sprite needs a positive size in world units.");
+			return System.Math.Max(1, (int)System.Math.Round(size * PixelsPerUnit));
+		}
+
 		private static T Asset<T>(string name, System.Func<T> create) where T : Object
 		{
 			string key = typeof(T).Name + "/" + name;
